The PTZ panel can only be driven with the mouse: nothing happens to the camera from the keyboard. Operators should be able to steer while a key is held, and the camera must stop on release or when the panel loses keyboard focus.

Wanted keys: arrows for pan and tilt, Home/PageUp/End/PageDown for diagonals, the matching numeric keypad digits, plus and minus for zoom, keypad multiply and divide for focus far and near. Clicking the panel should give it the keyboard. On its buttons these keys then steer instead of moving focus; other inputs keep their keys. Reset stays mouse-only.

The panel's whole input path is the left mouse button. The class comment says HandleLoaded attaches the mouse handlers, and the tail of the registration code shows the pattern: ZoomDecrease gets one handler for PreviewMouseLeftButtonDownEvent and HandlePTZStop for PreviewMouseLeftButtonUpEvent. A press starts something and a release ends it. There is no key handler beside them, so a held arrow key never becomes a PTZ command.

Keyboard steering fits this control because a key has the same two phases as a mouse button. KeyDown can send the motion command and KeyUp the stop, which keeps the contract the class comment already describes: motion is bracketed by stops. The mouse wheel would be another way to add zoom, but a wheel has no release, so I would need a timer to decide when to stop. Keys need no such guess.

I want the key mapping to be data rather than one handler per key. The mouse side has a method per command because each button is a separate element, but keys all arrive at one place. A static dictionary from Key to IVY_PTZ_CMD lists every supported key in one readable block, and a lookup that fails simply means the key is not ours. IVY_PTZ_CMD is probably an enum, judging by how its members are used, so a nullable field of that type can hold the running command.

The diagonals follow the numeric keypad. With Num Lock off, its corner keys arrive as Home, PageUp, End and PageDown; with it on, they arrive as NumPad7, NumPad9, NumPad1 and NumPad3. I map both sets, and do the same for the four straight directions. That avoids working out combined directions from two held arrows, which would need a set of pressed keys and a rule for every partial release.

The field remembers the command, not the key. Num Lock or Shift can change while a keypad key is down, and then the release may carry a different Key value from the press. Comparing commands makes Up and NumPad8 equivalent, so either release ends an up movement. The price is that someone holding both and releasing one gets a stop early. For a moving camera, stopping too soon is the better mistake.

Take Left as a plain example. Under the present lines, pressing it with focus on a panel button sends nothing to LiveDevSdkModule; WPF is free to use it for focus navigation. Under the new lines the press sends IVY_PTZ_CMD_LEFT, the automatic repeats are marked handled and send nothing, and the release sends IVY_PTZ_CMD_STOP. That is one start and one stop however long the key is held.

A second example is pressing Up while Left is still down. The new handler first ends the running command, so the sequence is LEFT, STOP, UP. Letting go of Left afterwards does nothing, because its command no longer matches the field, and letting go of Up sends the final STOP. I do not resume Left at that point; the operator has to press it again. The last key pressed wins, and every start has its own stop.

Focus needs its own ending. The command list has IVY_PTZ_CMD_FocusStop, so a key that runs FocusFar or FocusNear has to finish with that instead of the general stop, while zoom and movement finish with IVY_PTZ_CMD_STOP, as the zoom buttons do. StopKeyCommand makes that choice in one place. It clears the field before it sends, so a failing stop cannot leave the panel believing a key is still active.

The most serious edge case is a release that never arrives. If the operator switches windows with a key down, KeyUp goes elsewhere and the camera would keep turning. Listening to IsKeyboardFocusWithinChanged covers this: once keyboard focus is no longer inside the panel, the running command is stopped. Alt has a quieter version of the problem. While it is held, WPF reports Key.System and puts the real key in SystemKey, so the release handler reads SystemKey in that case.

Mouse and keyboard can also overlap. A key released in the middle of a mouse press would send a stop and cut the mouse movement short. So a left press anywhere in the panel first ends any key command, and because the preview event tunnels from the panel down to the button, that stop goes out before the button's own command. In the other direction, a key pressed while the left button is down is swallowed without sending anything.

The keys must reach the panel at all. A UserControl is not focusable by default, and whether every button accepts focus depends on its style, which still has to be checked. I set Focusable on the panel and call Focus from the mouse handler when focus is not already inside it. A button that takes focus itself still does so afterwards. UserControl is not a tab stop by default, so I expect the tab order to stay as it is.

Taking arrows in a preview handler could rob other controls. If the panel holds a slider, list or text box, its arrows, Home and End must keep working. The handler therefore acts only when the event starts at the panel itself or at a ButtonBase. Shortcuts with Ctrl, Alt or the Windows key also pass through, while Shift is allowed because many layouts need it for plus. The visible cost is that arrows on a button no longer move focus; Tab remains for that. Reset is left off the map, since it has no stop to pair with a release and an accidental key press would send the camera away.

I register the handlers beside the mouse ones, since that is where this class wires its input. WPF can raise Loaded more than once, so these registrations have to tolerate being doubled. The key handlers are added with the ordinary event syntax, so a second copy is skipped once the first has set Handled, and a second call to StopKeyCommand finds the field empty and returns. Each new method also reports its exceptions through ExceptionHelper.ExceptionParser, as the existing ones do, except the focus-change handler, which leaves that to StopKeyCommand.

A test should pin down the command sequence, probably through a recording stand-in for HandleCommPTZTask, if that call can be replaced. The cases that matter are a held Left with repeats giving LEFT then STOP, Left followed by Up giving LEFT, STOP, UP, STOP, Multiply ending in FocusStop, focus loss during a held key giving exactly one stop, and Left inside a text box giving nothing. It is also worth checking that the SDK module handles a stop and the following start in call order, because switching keys sends the two back to back.

@@ -2,7 +2,9 @@
  * A WPF user control that turns left-button presses and releases on its direction, reset, focus
  * and zoom buttons into pan-tilt-zoom commands passed to LiveDevSdkModule.HandleCommPTZTask. When
  * HandleLoaded runs, it points the DataContext at the shared LiveCtrlViewModule instance and then
- * attaches the mouse handlers. A press sends a motion command, and on every button except reset
+ * attaches the mouse and keyboard handlers. Held keys send the direction, zoom and focus commands
+ * too, as long as keyboard focus is on the panel itself or on one of its buttons.
+ * A press sends a motion command, and on every button except reset
  * the release sends a matching stop, so motion commands are bracketed by stops. Every method
  * catches its own exceptions and hands them to ExceptionHelper.ExceptionParser, so a failed
  * command does not escape into the WPF event pipeline.
@@ -10,8 +12,10 @@
 using CyvaRia.Defines;
 using EvraVia.ViewsModule.MainWindowSplitDesign.LiveControler;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CyvaRia.StreamPlayer.LiveWndHelper;
 using CynoNia.Model.Wins;
@@ -24,9 +28,42 @@
     /// </summary>
     public partial class PTZCtrlPanelView : UserControl
     {
+        #region Fields
+        // Keys that drive the camera while held. The diagonals follow the numeric keypad layout,
+        // with and without Num Lock. Reset is left out: it has no stop to pair with a release.
+        private static readonly Dictionary<Key, IVY_PTZ_CMD> KeyCommands = new Dictionary<Key, IVY_PTZ_CMD>
+        {
+            { Key.Up, IVY_PTZ_CMD.IVY_PTZ_CMD_UP },
+            { Key.NumPad8, IVY_PTZ_CMD.IVY_PTZ_CMD_UP },
+            { Key.Down, IVY_PTZ_CMD.IVY_PTZ_CMD_DOWN },
+            { Key.NumPad2, IVY_PTZ_CMD.IVY_PTZ_CMD_DOWN },
+            { Key.Left, IVY_PTZ_CMD.IVY_PTZ_CMD_LEFT },
+            { Key.NumPad4, IVY_PTZ_CMD.IVY_PTZ_CMD_LEFT },
+            { Key.Right, IVY_PTZ_CMD.IVY_PTZ_CMD_RIGHT },
+            { Key.NumPad6, IVY_PTZ_CMD.IVY_PTZ_CMD_RIGHT },
+            { Key.Home, IVY_PTZ_CMD.IVY_PTZ_CMD_LEFTUP },
+            { Key.NumPad7, IVY_PTZ_CMD.IVY_PTZ_CMD_LEFTUP },
+            { Key.PageUp, IVY_PTZ_CMD.IVY_PTZ_CMD_RIGHTUP },
+            { Key.NumPad9, IVY_PTZ_CMD.IVY_PTZ_CMD_RIGHTUP },
+            { Key.End, IVY_PTZ_CMD.IVY_PTZ_CMD_LEFTDOWN },
+            { Key.NumPad1, IVY_PTZ_CMD.IVY_PTZ_CMD_LEFTDOWN },
+            { Key.PageDown, IVY_PTZ_CMD.IVY_PTZ_CMD_RIGHTDOWN },
+            { Key.NumPad3, IVY_PTZ_CMD.IVY_PTZ_CMD_RIGHTDOWN },
+            { Key.Add, IVY_PTZ_CMD.IVY_PTZ_CMD_ZoomIn },
+            { Key.OemPlus, IVY_PTZ_CMD.IVY_PTZ_CMD_ZoomIn },
+            { Key.Subtract, IVY_PTZ_CMD.IVY_PTZ_CMD_ZoomOut },
+            { Key.OemMinus, IVY_PTZ_CMD.IVY_PTZ_CMD_ZoomOut },
+            { Key.Multiply, IVY_PTZ_CMD.IVY_PTZ_CMD_FocusFar },
+            { Key.Divide, IVY_PTZ_CMD.IVY_PTZ_CMD_FocusNear }
+        };
+
+        // Command started by a held key, or null when no key is driving the camera
+        private IVY_PTZ_CMD? _keyCommand;
+        #endregion
+
         #region LifeCycle
         /// <summary>
-        /// Only loads the XAML; the view model and mouse handlers are attached later in
+        /// Only loads the XAML; the view model and input handlers are attached later in
         /// HandleLoaded. If InitializeComponent throws, the error is reported and construction
         /// still completes.
         /// </summary>
@@ -128,6 +165,13 @@
                 ZoomIncrease.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(HandlePTZStop), true);
                 ZoomDecrease.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(HandleZoomDecrease), true);
                 ZoomDecrease.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(HandlePTZStop), true);
+                // A UserControl is not focusable by default; the panel must be able to hold the
+                // keyboard focus itself in case a button style refuses it.
+                Focusable = true;
+                PreviewMouseLeftButtonDown += HandlePanelMouseDown;
+                PreviewKeyDown += HandlePanelKeyDown;
+                PreviewKeyUp += HandlePanelKeyUp;
+                IsKeyboardFocusWithinChanged += HandlePanelFocusChanged;
             }
             catch (Exception exception)
             {
@@ -168,6 +212,32 @@
         }
 
         /// <summary>
+        /// Ends the command started by a held key, if there is one. Focus commands end with the
+        /// dedicated focus stop, all others with the general PTZ stop.
+        /// </summary>
+        private void StopKeyCommand()
+        {
+            try
+            {
+                if (_keyCommand == null)
+                {
+                    return;
+                }
+
+                var isFocusCommand = _keyCommand == IVY_PTZ_CMD.IVY_PTZ_CMD_FocusFar
+                    || _keyCommand == IVY_PTZ_CMD.IVY_PTZ_CMD_FocusNear;
+                _keyCommand = null;
+                LiveDevSdkModule.HandleCommPTZTask(isFocusCommand
+                    ? IVY_PTZ_CMD.IVY_PTZ_CMD_FocusStop
+                    : IVY_PTZ_CMD.IVY_PTZ_CMD_STOP);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception, true);
+            }
+        }
+
+        /// <summary>
         /// Sends a single down command per press; the stop comes from the release handler on the
         /// same button.
         /// </summary>
@@ -365,6 +435,93 @@
             catch (Exception exception)
             {
                 ExceptionHelper.ExceptionParser(false, ref exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the buttons' own press handlers, so a key command is stopped before the
+        /// mouse starts another one. Also brings the keyboard focus into the panel.
+        /// </summary>
+        private void HandlePanelMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                StopKeyCommand();
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the command mapped to the pressed key; a second key replaces the first.
+        /// </summary>
+        private void HandlePanelKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Text boxes, sliders and lists keep their own keys, and so do shortcuts. Shift is
+                // allowed because many layouts need it for plus.
+                if ((!ReferenceEquals(e.OriginalSource, this) && !(e.OriginalSource is ButtonBase))
+                    || (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None
+                    || !KeyCommands.TryGetValue(e.Key, out var command))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // Auto-repeat must not resend the command, and a mouse press in progress wins
+                if (e.IsRepeat || Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    return;
+                }
+
+                StopKeyCommand();
+                _keyCommand = command;
+                LiveDevSdkModule.HandleCommPTZTask(command);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the camera when the released key maps to the running command. Commands are
+        /// compared instead of keys because Num Lock or Shift may change while a key is held.
+        /// </summary>
+        private void HandlePanelKeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // While Alt is down the real key is reported in SystemKey
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (KeyCommands.TryGetValue(key, out var command) && command == _keyCommand)
+                {
+                    e.Handled = true;
+                    StopKeyCommand();
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Once the focus has left the panel the key release goes elsewhere, so stop here.
+        /// </summary>
+        private void HandlePanelFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                // StopKeyCommand reports its own exceptions
+                StopKeyCommand();
             }
         }
 
